A date kind accepts any text as its Value. A misspelled or unsupported kind is stored silently and travels on with the print settings, so the mistake only shows up far from the assignment that caused it. Code that knows which kinds are valid should be able to tell the object so and have any other text refused when it is assigned. This must be opt-in: without such a list everything behaves as it does today, null can always be assigned, copies keep the restriction, and neither equality nor the serialized XML changes.

The Value setter is a bare assignment to m_Value, and the comment on the field says as much: the text is held with no validation against the mode list. Whatever string arrives is kept. For a setting that names one kind out of a small set, a typing slip is accepted as readily as a correct name, and nothing in this class ever says so. The error then surfaces wherever the setting is finally consumed, probably well after the line that made it.

The obvious source for a check is the selection item, since the header describes it as carrying the list of date kind modes. I do not want to tie Value to it. The item is optional, it can be assigned before or after Value, and an automatic check would start refusing assignments that pass today. It would also make the order in which properties are filled matter, which is risky for an object that is probably populated by an XML serializer. How the item exposes its modes would still have to be checked as well. A separate list that the caller hands over explicitly avoids all of this.

So I add an AllowedValues property, a String array that is null by default. While it is null the setter does exactly what it does now. Once it is set, a non-null text that is not in the array raises an ArgumentException, and m_Value keeps its previous content because the check comes before the assignment. I prefer an exception to a query the caller must remember to make, because the point is to stop at the faulty assignment. The message includes the refused text, so the cause is readable straight away.

Take a list holding "YMD" and "MDY", and an object whose Value is "YMD". Assigning "MYD" today simply replaces the value, and reading it back gives "MYD". With the new setter, Array.IndexOf returns -1 for "MYD", the exception is thrown, and Value still reads "YMD". Assigning "MDY" finds index 1 and is stored as before. Assigning "mdy" is refused, because string equality there is ordinal and case matters.

Null needs a decision. Value starts out as null, which is the unset state, so I let null through whatever the list holds; otherwise a restricted object could never be cleared again. An empty array is taken literally: it accepts no text at all, only null. That differs from a null list, which accepts everything, and the property comment spells out the distinction so nobody uses an empty array to mean no restriction.

Setting the list does not examine the Value already held. Throwing there would force callers to fill the two properties in one particular order, and quietly clearing the value would lose data. This has a consequence for Clone: an object may legitimately hold "YDM" while its list contains only "YMD" and "MDY". If Clone copied the list first, assigning Value to the copy would throw. I therefore assign AllowedValues after Value, with a comment giving the reason, so Clone succeeds for every state an object can be in. DateStamp clones its DateKind as part of its own copying, so a failure there would spread beyond this class.

The array is copied both when it is set and when it is read. Handing out the internal array would let a caller change the rule by writing to an element, and a clone would share that array with its source. Because the setter copies, Clone can pass m_AllowedValues directly and the new object still gets an array of its own, in keeping with what the header says about the mode array.

Equality stays a matter of Value and the selection item. The list is a rule about input, not part of the setting, and DateStamp compares its DateKind through Equals, so counting the list would make two identical settings differ merely because one was guarded. For the same reason the property carries XmlIgnore: the serialized form must not gain an element. The System.Xml.Serialization import is already in place, so no new one is needed. A deserialized object consequently has no list, and its Value is never refused while it is being read.

Tests should pin down that any text is accepted without a list, that a listed text is stored, and that an unlisted one throws and leaves the old Value intact. They should also cover null under a list, the empty array, changing the caller's array after setting it, and cloning an object whose Value lies outside its list, followed by a refused assignment on the copy. A last pair should check that two objects differing only in the list are equal and serialize to the same XML.

@@ -2,7 +2,8 @@
  * Holds a date kind setting as a string Value and an optional DateKindSelectionItem with the list
  * of date kind modes. Clone goes through DateKindSelectionItem.Clone and DateKindModeList.Clone,
  * so the copy ends up with its own mode array. Equals compares Value first and then the selection
- * item.
+ * item. AllowedValues can optionally limit the texts that Value accepts; Clone copies it, Equals
+ * ignores it and it is left out of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,9 +13,14 @@
     public class DateKind
     {
         /// <summary>
-        /// Held as text with no validation against the mode list.
+        /// Held as text. Checked on assignment against m_AllowedValues when that is set, but never
+        /// against the mode list of the selection item.
         /// </summary>
         private String m_Value;
+        /// <summary>
+        /// Null means that Value is not restricted.
+        /// </summary>
+        private String[] m_AllowedValues;
         private DateKindSelectionItem m_DateKindSelectionItem;
         public DateKind()
         {            m_DateKindSelectionItem = null;
@@ -27,6 +33,8 @@
         {
             DateKind obj = new DateKind();
             obj.Value = m_Value;
+            // Assigned after Value, so that a held value from outside the list is still copied.
+            obj.AllowedValues = m_AllowedValues;
             if (m_DateKindSelectionItem != null) obj.DateKindSelectionItem = m_DateKindSelectionItem.Clone(); ;
             return obj;
         }
@@ -58,6 +66,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Optional list of the texts that Value accepts. Null, the default, accepts any text; an
+        /// empty array accepts no text, only null. The array is copied when set and when read, so
+        /// changes to the caller's array have no effect here.
+        /// Setting the list does not check the Value already held, only later assignments. The list
+        /// takes no part in Equals and is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public String[] AllowedValues
+        {
+            get
+            {
+                if (m_AllowedValues == null){
+                    return null;
+                }
+                return (String[])m_AllowedValues.Clone();
+            }
+            set
+            {
+                if (value == null){
+                    m_AllowedValues = null;
+                }
+                else{
+                    m_AllowedValues = (String[])value.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when AllowedValues is set and does not contain the assigned
+        /// text (ordinal comparison). Null is always accepted.
+        /// </summary>
         public String Value
         {
             get
@@ -66,6 +106,9 @@
             }
             set
             {
+                if (value != null && m_AllowedValues != null && Array.IndexOf(m_AllowedValues, value) < 0){
+                    throw new ArgumentException("Value is not one of the allowed values: " + value, "value");
+                }
                 m_Value = value;
             }
         }
